A row created through the parameterless constructor of TemplateItem31TopHomePage, as markup and data templates do, has no way to tell its embedded event element which manifestazione, host view, streaming flag and cart type to use. Only the four-argument constructor can pass them, and only once. Please let those four values be set and bound on the row itself, under the names Manifestazione, View, Streaming and TipoCarrello, at any time after creation. An explicit false for streaming must count. Values nobody sets must leave the element's own defaults alone, and existing constructor callers must see no difference.

The row has two ways of coming to life and they are not equal. The four-argument constructor runs InitializeComponent and then copies manifestazione, view, streaming and tipoCarrello onto itemEvento1. The parameterless one runs InitializeComponent and stops, and its own summary admits that itemEvento1 keeps whatever defaults it has. Markup and data templates normally use the parameterless form, so those rows cannot be configured.

The cause is that the four values exist only as constructor arguments. The class stores none of them and offers no member that accepts them afterwards. The embedded element has settable properties for all four, but it is a named child of this view, so a consumer in markup does not normally reach it. Even a row built with the full constructor cannot follow a later change, for example a different cart type.

What I want is for the row to expose the same four settings under the names the child already uses, and to pass each one on when it changes. In Xamarin.Forms that means bindable properties. A plain property would accept a literal in markup but could not be the target of a binding, and the manifestazione and the host view are objects that a page will nearly always supply through a binding.

The simplest alternative is to make the child element public and let callers configure it. That would tie every consumer to the internal layout of the row, and it still would not help a data template much. Adding another constructor does not help either, because the gap is precisely on the path where arguments are awkward to pass. Properties on the row keep the child private and serve both paths.

For the forwarding I prefer one override of OnPropertyChanged over four separate change callbacks. Each callback would need its own cast and its own try and catch that ends in App.ManageException, which is four copies of the same frame around a single assignment. One override compares the property name, makes the matching assignment and handles errors in one place. It calls the base method first and outside the try, so a failure in a base class or in a listener is not swallowed here.

The streaming flag needs care. A bindable property announces a change only when the new value differs from the current one. If Streaming were a plain bool with a default of false, setting it to false in markup would go from false to false, nothing would be announced, and the child would never hear about it. Should the child's default happen to be true, the explicit choice would be silently lost. The cart type has the same trap with the zero value of its enumeration.

So I make both of those nullable, with null meaning that nobody has set them. Going from null to false is a real change and gets forwarded. The price is that a reader of Streaming or TipoCarrello gets a nullable value, which I find acceptable because "not set" is a genuine state of a row built without arguments. When either one goes back to null there is nothing meaningful to assign, so the child keeps the last value it received.

Manifestazione and View are references and already have null as their natural unset state. If one of them holds an object and is later set to null, that is a change and the null is forwarded, which is what a caller clearing the value would expect. If neither is ever touched, no change is announced and the child stays as its markup left it.

The existing constructor must behave exactly as it does now, and this decides how it uses the new properties. If it merely set them after InitializeComponent, a null manifestazione would equal the default and would no longer reach the child, whereas today it is assigned. If it set the properties and also kept the direct assignments, the child could receive values twice, and I do not know that its setters are free of side effects.

The way out is ordering. The constructor records the four values on the row before InitializeComponent, when itemEvento1 is still null, and the override returns early in that state. InitializeComponent then creates the child, and the four direct assignments run as they do today, in the same order and once each, nulls included. Afterwards the properties hold what the caller passed, so a later change is compared against the true current value. The early return also keeps the override harmless for changes raised by base class construction.

Take a call with a manifestazione m, a host v, false for streaming and some cart type c. At present the child receives m, v, false and c, and the row remembers nothing. With the new lines the child receives the same four values once, and the row also reports m, v, false and c. If the page then sets Streaming to true, the override sees the name Streaming with a value present and assigns true to the child; at present there is no such member to set.

Now take a row made with the parameterless constructor and given only Streaming as false. Today that cannot be expressed at all. With the new lines the value goes from null to false, the child's Streaming becomes false, and its manifestazione, host view and cart type are not touched. A row that sets none of the four gets no assignment whatsoever, so existing markup that uses the bare element keeps its present result.

Two points concern consumers. A binding on one of these properties resolves against the row's own binding context, which is the event item, so values that belong to the page need an explicit source. Also, the child receives its values before it is bound on the constructor path, while a late change arrives afterwards. Whether it redraws at that moment depends on its own setters, probably so for some and still to be checked for each; the row's job ends with handing the value over.

A test should pin down the full constructor first, including a null manifestazione and false for streaming, checking that each value reaches the child exactly once. Then it should build a bare row and check that the child's defaults survive, that an explicit false arrives, and that changing each property alone moves only its counterpart. A last case should set Streaming to true and back to null and expect the child to stay at true. The summary of the parameterless constructor needs rewording too, since it is no longer the end of the story.

@@ -5,8 +5,11 @@
  * both are present. Jersey images that fail to load are recorded in ImageCacheService for the team
  * they belong to. The stats icon opens a head-to-head page built from the bound event. Every
  * handler sends exceptions to App.ManageException instead of letting them propagate.
+ * The four values for itemEvento1 can be passed to the constructor or set at any later time through
+ * the bindable properties of the same names.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using static SharedLayer.BusinessLogic.Enumeration.Tipo;
@@ -23,10 +26,65 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TemplateItem31TopHomePage : ContentView
 	{
+        #region Bindable Properties
+
+        public static readonly BindableProperty ManifestazioneProperty = BindableProperty.Create(
+            nameof(Manifestazione), typeof(ManifestazioneModel), typeof(TemplateItem31TopHomePage), null);
+
+        public static readonly BindableProperty ViewProperty = BindableProperty.Create(
+            nameof(View), typeof(IView), typeof(TemplateItem31TopHomePage), null);
+
+        // The next two are nullable so that null can mean "never set". With a plain bool, an
+        // explicit false would equal the default and no change would be raised for it.
+        public static readonly BindableProperty StreamingProperty = BindableProperty.Create(
+            nameof(Streaming), typeof(bool?), typeof(TemplateItem31TopHomePage), null);
+
+        public static readonly BindableProperty TipoCarrelloProperty = BindableProperty.Create(
+            nameof(TipoCarrello), typeof(Carrello?), typeof(TemplateItem31TopHomePage), null);
+
+        /// <summary>
+        /// Manifestazione handed to itemEvento1.
+        /// </summary>
+        public ManifestazioneModel Manifestazione
+        {
+            get { return (ManifestazioneModel)GetValue(ManifestazioneProperty); }
+            set { SetValue(ManifestazioneProperty, value); }
+        }
+
+        /// <summary>
+        /// Host view handed to itemEvento1.
+        /// </summary>
+        public IView View
+        {
+            get { return (IView)GetValue(ViewProperty); }
+            set { SetValue(ViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Streaming flag handed to itemEvento1. Null leaves the element's current value alone.
+        /// </summary>
+        public bool? Streaming
+        {
+            get { return (bool?)GetValue(StreamingProperty); }
+            set { SetValue(StreamingProperty, value); }
+        }
+
+        /// <summary>
+        /// Cart type handed to itemEvento1. Null leaves the element's current value alone.
+        /// </summary>
+        public Carrello? TipoCarrello
+        {
+            get { return (Carrello?)GetValue(TipoCarrelloProperty); }
+            set { SetValue(TipoCarrelloProperty, value); }
+        }
+
+        #endregion Bindable Properties
+
 		#region Constructors
 
 		/// <summary>
-		/// Builds only the markup, so itemEvento1 keeps whatever defaults it has.
+		/// Builds only the markup, so itemEvento1 keeps whatever defaults it has until one of the
+		/// bindable properties is set.
 		/// </summary>
 		public TemplateItem31TopHomePage ()
 		{
@@ -45,6 +103,13 @@
         {
             try
             {
+                // Recorded while itemEvento1 is still null, so OnPropertyChanged forwards nothing
+                // and the child receives each value exactly once, from the assignments below.
+                Manifestazione = manifestazione;
+                View = view;
+                Streaming = streaming;
+                TipoCarrello = tipoCarrello;
+
                 InitializeComponent();
                 // These assignments must follow InitializeComponent, because the named child
                 // element exists only after it runs.
@@ -132,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands a changed bindable property of this row on to itemEvento1.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // As in OnBindingContextChanged, the base call stays outside the try.
+            base.OnPropertyChanged(propertyName);
+            try
+            {
+                // The child element does not exist before InitializeComponent has run.
+                if (itemEvento1 == null)
+                    return;
+
+                if (propertyName == ManifestazioneProperty.PropertyName)
+                    itemEvento1.Manifestazione = Manifestazione;
+                else if (propertyName == ViewProperty.PropertyName)
+                    itemEvento1.View = View;
+                else if (propertyName == StreamingProperty.PropertyName && Streaming.HasValue)
+                    itemEvento1.Streaming = Streaming.Value;
+                else if (propertyName == TipoCarrelloProperty.PropertyName && TipoCarrello.HasValue)
+                    itemEvento1.TipoCarrello = TipoCarrello.Value;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         #endregion Public Methods
 
         #region Icon stats
